Number labels on the dots are placed only from the previous dot, and never revisited once the next dot appears. A middle dot's label therefore sits on the line it continues along. On a straight run of dots, each label lands right on top of the segment the player has to drag over next. Each label should sit on the side of its dot away from the path segments that touch it, including at corners and on straight runs. There should also be a way to lay the labels out again after dots have been moved.

Today `Initialize` does two label jobs. When the second dot is added, it points the first dot's label away from the second dot. For every dot from index 1 on, it points that dot's label along the direction from the previous dot to this one. In both cases it scales the direction by `TEXT_DISTANCE_FROM_DOT` (20), overwrites z with the z of the dot being initialized, and hands the result to `SetTextPosition`, which sets the label's local position. Once a dot has been placed, nothing ever touches its label again, except the special case for dot 0.

That rule is right for the first and the last dot, which have a single neighbour. It is wrong for every dot in between. When dot k is initialized it is the last dot, so "continue the incoming line" looks fine. When dot k+1 arrives, dot k becomes a middle dot with an outgoing segment, and its label is not reconsidered.

The worst case is a straight run. Take dots at (0,0), (100,0) and (200,0). Dot 1's label is placed at local (20,0), which is world x 120, squarely on the segment from dot 1 to dot 2. That is exactly where the player's finger or the drawn line goes next. Corners are better but still arbitrary. For (0,0), (100,0), (100,100), dot 1's label stays at (20,0), inside neither the incoming nor the outgoing leg, but not deliberately placed either.

The fix is to compute a label direction that accounts for both neighbours whenever a dot has two. Each time a dot is appended, the previous dot's label must be recomputed, because that is the moment it gains its second neighbour. The current `m_index == 1` branch is really the first instance of that rule: adding dot 1 re-places dot 0. I generalise it so that adding dot k always re-places dot k-1. That also covers dot 0, because for it the "new" neighbour is its only one.

For a middle dot I take the unit vectors towards the previous and the next dot and add them. The sum points into the corner the path makes at the dot. The label goes in the opposite direction, outside the corner, where neither segment runs.

For the right-angle example, the vector to the previous dot is (-1,0) and the vector to the next is (0,1). The sum is (-1,1), so the label direction is (0.707,-0.707). At 20 units that gives roughly (14.14,-14.14), below and to the right of the corner, away from both legs.

The sum vanishes when the path goes straight through the dot. It also vanishes when both neighbours coincide with the dot, since normalising a zero vector yields zero. For that I keep a small threshold constant, `STRAIGHT_PATH_THRESHOLD`. Below it, I fall back to the perpendicular of the travel direction, computed from x and y as (-y, x) of the vector from the previous-neighbour direction to the next-neighbour direction. On the straight example, the vectors are (-1,0) and (1,0). Travel is (2,0), the perpendicular is (0,2), and the label lands at (0,20), beside the line instead of on it. If even that is degenerate, for example both neighbours sit on the dot or the path runs purely along z, the label goes straight up as a last resort.

A single neighbour on top of the dot needs no special code. If only the previous dot coincides, the sum equals the unit vector to the next dot, so the label points away from the next dot, which is sensible.

For end dots I keep the current formula exactly: the first dot points away from the second, and the last dot continues the last segment. In both cases the full 3D difference is normalised before z is overwritten, as today.

I considered flattening to x and y before normalising, since the labels are a 2D concern. However, that would shift labels for dots that differ in z, which nothing asks for. So the middle-dot computation also works on the raw positions and only replaces z at the end.

Another option would be to keep placing labels from `Initialize` alone and recompute the whole list on every call. That is quadratic for no reason and still would not help when dots move later. So the per-dot placement becomes a small private method, `PlaceLabel`, with the geometry in a static `LabelDirection(int)`. A public static `RefreshLabels` walks `dots` and re-places every label. Callers who reposition dots after building the puzzle, for instance after a layout change, can call it by name. It only reads positions and writes label local positions. It does not touch `currentIndex`, the drag state or the list order.

`PlaceLabel` returns early while there are fewer than two dots. That preserves today's behaviour for a lone first dot, whose label is left as the prefab has it. It also keeps `LabelDirection` from indexing past the list. It uses `m_index`, which equals the dot's position in `dots` under the documented order of `ClearPoints` followed by `Create` and `Initialize`.

One visible difference is the z written into the first dot's label. Today it is taken from the second dot, because the code runs inside the second dot's `Initialize` and uses `transform.position.z`. Now every label takes its own dot's z. On a canvas, where all dots share a z, this makes no difference. Dot 0's direction itself is computed the same way as before. The last dot's label is also unchanged in direction and z, so the comment's worked example of (0,0) then (100,0) giving (20,0) still holds and moves next to the new call.

The drag handling, the events, `ClearPoints` and `SetTextPosition` stay as they are. The header comment describes `Initialize` as "places the label", which becomes incomplete. It now places this dot's label and re-places the previous one, and it should mention `RefreshLabels`, so I rewrap that paragraph. The old comment about the first dot's label moving once the second exists goes away with the branch it described.

A test should build three collinear dots and assert that the middle label sits at (0,20) while the last sits at (20,0). It should build a right-angle path and check that the middle label's direction is opposite the corner. It should also move a dot, call `RefreshLabels`, and confirm the labels follow. Finally, it should confirm that a single dot leaves its label alone and that two coincident neighbours produce the upward fallback rather than NaN.

@@ -2,8 +2,10 @@
  * Runs a connect-the-dots drag puzzle: each dot is a draggable UI element kept in one static
  * ordered list, and the player must drag from the current dot to the next one. Create instantiates
  * the dot prefab from Resources, and Initialize appends the dot to the shared list, numbers its
- * label and places the label. The expected order is ClearPoints, then Create and Initialize for
- * each dot in path order. During a drag, OnBeginDrag starts PathGesture on the current segment and
+ * label and places the labels of this dot and of the one before it, each on the side of its dot
+ * away from the path segments that touch it. RefreshLabels lays every label out again after dots
+ * have been moved. The expected order is ClearPoints, then Create and Initialize for each dot in
+ * path order. During a drag, OnBeginDrag starts PathGesture on the current segment and
  * OnDrag feeds it world positions. Each reached dot advances currentIndex and starts the next
  * segment in the same drag. OnEndDrag makes one last check.
  */
@@ -21,6 +23,11 @@
         public static readonly string PREFAB_NAME = "Dot";
         private static readonly float TEXT_DISTANCE_FROM_DOT = 20f;
         /// <summary>
+        /// Below this length the sum of the unit directions from a middle dot to its two
+        /// neighbours counts as zero, meaning the path runs straight through the dot.
+        /// </summary>
+        private static readonly float STRAIGHT_PATH_THRESHOLD = 0.001f;
+        /// <summary>
         /// Fractional tolerance passed to PathGesture; 0.1 allows 10% of slack on distance and path
         /// length.
         /// </summary>
@@ -69,6 +76,18 @@
 
         public static void SetAccuracy(float acc) { accuracy = acc; }
         public static void SetScale(float scale) { scaleMultiplier = scale; }
+
+        /// <summary>
+        /// Places every label again from the current dot positions; call it after moving dots
+        /// that are already initialized. Drag state and currentIndex are left untouched.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                dots[i].PlaceLabel();
+            }
+        }
          
         public static Dot Create(Vector3 pos, Transform parent = null)
         {
@@ -183,31 +202,73 @@
             m_index = dots.IndexOf(this);
             m_text.text = (m_index + 1).ToString();
 
-            // Once the second dot exists, the first dot's label moves to the side facing away from
-            // it.
-            if (m_index == 1)
-            {
-                var textPos = (dots[m_index - 1].transform.position - dots[m_index].transform.position).normalized;
-                textPos *= TEXT_DISTANCE_FROM_DOT;
-                textPos.z = transform.position.z;
-                dots[0].SetTextPosition(textPos);
-            }
-
+            // This dot is the last one so far, so its label only has the previous dot to avoid:
+            // previous at (0,0), this at (100,0) gives (20,0) with this dot's z.
+            PlaceLabel();
+
+            // The previous dot has just gained this dot as its next neighbour, so its label is
+            // placed again; for the first dot that is its only neighbour, for any other dot it is
+            // the second one, and the label moves off the outgoing segment.
             if (m_index >= 1)
             {
-                // The label sits 20 units beyond the dot along the direction from the previous
-                // dot: previous at (0,0), this at (100,0) gives (20,0) with this dot's z.
-                var textPos = (dots[m_index].transform.position - dots[m_index-1].transform.position).normalized;
-                textPos *= TEXT_DISTANCE_FROM_DOT;
-                textPos.z = transform.position.z;
-                SetTextPosition(textPos);
-            } 
+                dots[m_index - 1].PlaceLabel();
+            }
         }
 
         public void SetTextPosition(Vector3 pos)
         {
             // Local to the dot, so the offset moves with it.
             m_text.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Puts this dot's label TEXT_DISTANCE_FROM_DOT units from the dot, on the side where no
+        /// segment of the path leaves it, with this dot's z. While fewer than two dots exist the
+        /// label stays where it is.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (dots.Count < 2)
+                return;
+
+            var textPos = LabelDirection(m_index);
+            textPos *= TEXT_DISTANCE_FROM_DOT;
+            textPos.z = transform.position.z;
+            SetTextPosition(textPos);
+        }
+
+        /// <summary>
+        /// Unit direction from dots[i] towards its label. Needs at least two dots.
+        /// </summary>
+        private static Vector3 LabelDirection(int i)
+        {
+            var here = dots[i].transform.position;
+
+            // End dots have a single neighbour: the first dot's label points away from the second
+            // dot, and the last dot's label continues the last segment.
+            if (i == 0)
+                return (here - dots[1].transform.position).normalized;
+            if (i == dots.Count - 1)
+                return (here - dots[i - 1].transform.position).normalized;
+
+            var toPrev = (dots[i - 1].transform.position - here).normalized;
+            var toNext = (dots[i + 1].transform.position - here).normalized;
+
+            // The sum points into the corner the path makes at this dot, so the label goes the
+            // other way: previous (-1,0) and next (0,1) give (0.707,-0.707).
+            var bisector = toPrev + toNext;
+            if (bisector.magnitude > STRAIGHT_PATH_THRESHOLD)
+                return bisector.normalized * -1f;
+
+            // A straight path has no corner, so the label goes to the left of the direction of
+            // travel: previous (-1,0) and next (1,0) give (0,1), beside the line instead of on it.
+            var travel = toNext - toPrev;
+            var side = new Vector3(-travel.y, travel.x, 0f);
+            if (side.magnitude > STRAIGHT_PATH_THRESHOLD)
+                return side.normalized;
+
+            // Both neighbours on top of this dot, or a path running only along z.
+            return new Vector3(0f, 1f, 0f);
         }
          
     }
